The rule that keeps extra alarm properties apart from the named ones is spelled out separately for reading and writing, and the lookup checks a stored value's type and then converts it again. State each rule once so the two sides cannot drift apart, with no change in behaviour for callers.

GetProperty and SetProperty each build their key by concatenating the literal "p:" with the property name. The two literals have to match in all but letter case: if one were otherwise altered alone, SetProperty would store under one key and GetProperty would look under another, and because a missing key quietly yields default(T), nothing would fail visibly. The lookup has a smaller repetition of the same sort. It asks whether result is T, then casts result to T, so the target type is named twice in one dense conditional expression.

I want the key rule in a single private helper that both public methods call. A shared constant for the prefix would also work, but each method would still carry its own concatenation, and it is the whole mapping from name to key that has to agree. Keeping extra values in a second dictionary would remove the prefix altogether, but that changes what the object holds, which is far more than this needs. For the lookup, a type pattern does the test and the conversion together, and splitting success from fallback lets the comment about default(T) sit right beside the fallback it explains.

Concrete values show that results hold. SetProperty("State", 5) stores a boxed int under "p:State" today, and it still does through the helper. GetProperty<int>("State") then gives 5 before and after. GetProperty<long>("State") gives 0 in both forms, since a boxed int is not a long and the pattern fails just as the present test does. A stored null fails the type test either way and yields default(T). A null property name still concatenates to "p:", so no new exception appears.

The public signatures stay as they are, so callers have nothing to adapt. A test should pin down the round trip through SetProperty and GetProperty, the default for a missing key and for a mismatched type, and that SetProperty("State", 5) leaves the State property itself untouched, since that separation is the reason for the prefix.

@@ -63,15 +63,20 @@
         /// GetProperty&lt;int&gt;("State") reads the key "p:State", not the value behind the State
         /// property.
         /// </summary>
-        public T GetProperty<T>(string propertyName) => GetProperyCore<T>("p:" + propertyName);
+        public T GetProperty<T>(string propertyName) => GetProperyCore<T>(ToExtraKey(propertyName));
 
-        public void SetProperty<T>(string propertyName, T value) => SetPropertyCore(value, "p:" + propertyName);
+        public void SetProperty<T>(string propertyName, T value) => SetPropertyCore(value, ToExtraKey(propertyName));
 
         private T GetProperyCore<T>([CallerMemberName] string propertyName = null)
         {
+            if (_properties.TryGetValue(propertyName, out var result) && result is T typedResult)
+            {
+                return typedResult;
+            }
+
             // A missing key, a stored null, or a value of another type all yield default(T). For
             // example, an unset State reads 0, and a boxed int read as long also gives 0.
-            return _properties.TryGetValue(propertyName, out var result) && result is T ? (T)result : default;
+            return default;
         }
 
         private void SetPropertyCore<T>(T value, [CallerMemberName] string propertyName = null)
@@ -79,5 +84,11 @@
             // The indexer overwrites any existing entry, so the last value set wins.
             _properties[propertyName] = value;
         }
+
+        private static string ToExtraKey(string propertyName)
+        {
+            // The prefix keeps extra values from colliding with the named properties.
+            return "p:" + propertyName;
+        }
     }
 }
